When a saved review's Markdown pack yields no text, the preview page comes out blank, even though the history entry for that run has been found. The person opening it sees nothing about the run on the page itself. If the pack was read but holds only whitespace, nothing says why the page is blank either.

In these cases the page and its section list should present what history recorded: the run's id, status, pack path and error, leaving out blank details. A blank pack should also bring a warning. The Markdown handed back must remain exactly the pack's own text, and packs with text must preview as they do today.

LoadAsync gets the pack text from ReadPackAsync and turns a null into an empty string. That one value then serves three purposes in the model: it is the Markdown itself, the input to RenderToSafeHtml and the input to ExtractSections. With no pack text, both renderer calls run on an empty string, as the present comment admits. The entry is already in hand at that point and goes into the model, but nothing from it reaches the rendered page.

The cause is that "what the pack said" and "what the page shows" are the same variable. They coincide when there is a pack with text, and only then. So I split them: markdown keeps its meaning and its value, and a new local, page, is what the renderer sees. It starts as markdown and is replaced by a short summary built from the run when markdown is null-turned-empty or only whitespace.

The shorter route would be to put the summary into markdown itself, at the point where the null is coalesced. I decide against that. The model's Markdown field probably feeds things like copying or exporting the pack, and text this class made up should not pass for the pack. Keeping the field as read also means anyone testing it for emptiness gets the same answer as now. The rendered HTML and the sections must come from the same text, though, or the section list would not match the page, so both calls take page.

Whitespace needs its own thought. A pack file that exists but is blank arrives with whatever availability a successful read has, and values without a case in the switch add no message. Today that gives a blank page with no explanation. If I only added the summary, the reader would see a history page and not know why. So when there is no text and the message list is still empty, I add a PACK-EMPTY warning carrying the output path. Checking the list's count rather than a particular availability value means any fallback has at least one warning, and a run that already has one does not get a second. The comment above the switch has to say this, since "add no message" is no longer the whole story.

The summary is Markdown rather than HTML, so it goes through the same safe rendering as a pack and can yield sections through its headings. The values need care. An error message may span several lines, and a line starting with a hash could turn into a stray heading; a Windows path has backslashes and often underscores. Each value is therefore put on one line and inside a code span, with any backtick in it changed to an apostrophe so the span cannot end early. Blank values leave out their heading altogether.

Take a run with id r-42, status Failed, path C:\packs\r_42.md, error "Disk full" and a file that is gone, so that pack is null. Under the present lines RenderToSafeHtml and ExtractSections both receive an empty string. Under the new ones they receive a text headed "Saved review r-42", with Status, Pack file and Error sections holding those three values, while the model's Markdown is still empty. The Missing case has already added its message, so PACK-EMPTY is not added.

Now take a pack file holding just two newlines, for a run with no error recorded. Today those two newlines go to the renderer and, assuming the read counts as a success, no message is added. Afterwards the page has the Status and Pack file sections and no Error section, the messages hold one PACK-EMPTY warning, and Markdown is still the two newlines. A pack containing "# Findings" skips the whole branch, so the renderer gets the same string as before.

The result stays successful in all of these, because a warning does not change the true passed to ReviewPreviewResult. The constructor is untouched, so the singleton registration of this service for IReviewPreviewService needs no change. The header comment and the class summary both describe only the pack being rendered, so they need correcting as well.

Tests should use a renderer fake that records its input. They should pin that both renderer calls get the same summary when the pack is absent, that Markdown stays as read, that a blank pack gives exactly one warning while a missing one gains no extra, and that a multi-line error with a backtick stays on one line. A pack with text should reach the renderer unaltered.

@@ -1,15 +1,18 @@
 /*
  * Builds the preview of a saved run from its history entry plus whatever pack text can be read.
  * ReviewRunLookup finds the entry and reads the file, and this class turns the resulting
- * availability into warnings and hands the text to the Markdown renderer.
+ * availability into warnings and hands the Markdown renderer the pack text, or a summary of the
+ * history entry when the pack gave no text.
  */
+using System.Text;
 using Radar.Domain.Reviews;
 
 namespace Radar.Application.Reviews;
 
 /// <summary>
 /// Loads one saved review for its preview: the history entry, the Markdown pack read from its file,
-/// the pack rendered to safe HTML with its sections, and whether the file is still there.
+/// the pack (or, when it has no text, a summary from history) rendered to safe HTML with its sections,
+/// and whether the file is still there.
 /// </summary>
 public sealed class ReviewPreviewService : IReviewPreviewService
 {
@@ -38,11 +41,12 @@
         var run = entry.Run;
         // The availability returned here, not the one passed in, decides the warnings below.
         var (pack, availability) = await ReviewRunLookup.ReadPackAsync(run.OutputFilePath, ReviewRunLookup.FileAvailability(run), cancellationToken);
-        // When no pack text was read, rendering and section extraction still run, on empty text.
+        // Only text that came from the pack goes here, so it stays empty when none was read.
         var markdown = pack ?? string.Empty;
 
         var messages = new List<ReviewPreviewMessage>();
-        // Availability values that have no case here add no message.
+        // Availability values that have no case here add no message, unless the pack turns out to
+        // have no text, which is checked after the switch.
         switch (availability)
         {
             case ReviewFileAvailability.Missing:
@@ -59,17 +63,53 @@
                 break;
         }
 
+        // Without pack text the page shows the history entry, and there is always a warning with it.
+        var page = markdown;
+        if (string.IsNullOrWhiteSpace(markdown))
+        {
+            if (messages.Count == 0)
+            {
+                messages.Add(new ReviewPreviewMessage("PACK-EMPTY", "Warning", "The Markdown pack has no text; the saved review is shown from history.", run.OutputFilePath));
+            }
+
+            page = BuildHistorySummary($"Saved review {run.Id}", $"{run.Status}", run.OutputFilePath, run.ErrorMessage);
+        }
+
         var preview = new ReviewPreviewModel(
             run.Id,
             entry,
             availability,
             markdown,
-            _renderer.RenderToSafeHtml(markdown),
-            _renderer.ExtractSections(markdown),
+            _renderer.RenderToSafeHtml(page),
+            _renderer.ExtractSections(page),
             messages,
             DateTimeOffset.UtcNow);
         // The same message list goes into the model and onto the result, and warnings do not make
         // the result unsuccessful.
         return new ReviewPreviewResult(true, preview, messages);
     }
+
+    // Markdown that stands in for the pack on the rendered page.
+    private static string BuildHistorySummary(string title, string status, string? outputFilePath, string? errorMessage)
+    {
+        var summary = new StringBuilder();
+        summary.Append("# ").Append(title).Append('\n');
+        AppendSection(summary, "Status", status);
+        AppendSection(summary, "Pack file", outputFilePath);
+        AppendSection(summary, "Error", errorMessage);
+        return summary.ToString();
+    }
+
+    // Adds one recorded value under its own heading; a blank value adds nothing.
+    private static void AppendSection(StringBuilder summary, string heading, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // One line inside a code span, so paths and error text are not read as Markdown.
+        var text = value.ReplaceLineEndings(" ").Trim().Replace('`', '\'');
+        summary.Append("\n## ").Append(heading).Append("\n\n`").Append(text).Append("`\n");
+    }
 }
